A QSO whose band is missing or empty is treated as if the station had moved to another band. In the change counter, a log that goes 20 m, no band, 20 m gets two changes although the station never moved. In the current band rule, such a QSO can take the station off its band and restart the minutes, so good QSOs after it are refused. QSOs without a band should never count as a change, start or move the station, or restart the minutes; asking to change to no band is always refused. While no band is set, the station's text should show no start time.

Both classes here follow a station from band to band, and both take whatever band the QSO carries as a place the station really was. Band.Empty exists as a value, and a QSO whose band could not be read from the log probably carries it, or null. Neither value says anything about where the station was working, so neither should take part in a rule about moving.

In UpdateBand the only test on the band is that one is remembered and differs from the new one. Take a log with 20 m, then Band.Empty, then 20 m. The second QSO differs from the first, so count goes to 1 and Band.Empty is remembered. The third differs from Band.Empty, so count goes to 2. The station made no change at all. With 20 m, Band.Empty, 40 m the result is again 2, where only one move took place.

A null band goes wrong in its own way. After 20 m it should compare as different, so it adds one, and then band becomes null, which is also the sign that nothing has been seen yet. The next QSO is then taken as the first of the log and adds nothing. So 20 m, null, 20 m gives 1 instead of 0, and 20 m, null, 40 m gives 1, the right number reached by the wrong step.

CurrentBand suffers more, because there the mistake spreads to later QSOs. Say the interval is 10 minutes and the station is on 20 m since 12:00. A QSO with Band.Empty at 12:15 reaches TryChange: the band differs and 15 minutes have passed, so the station moves to the empty band since 12:15. A perfectly good 20 m QSO at 12:17 then differs from the current band with only 2 minutes gone, and is refused. One unreadable line costs the station every valid QSO up to 12:25.

With the new lines the 12:15 request returns false and touches neither band nor since. The 12:17 QSO finds the station still on 20 m. If that QSO is on 40 m instead, 17 minutes have passed since 12:00 and the move is allowed, where today it is refused on the strength of a change that never happened. In the counter, the four logs above give 0 for the ones that return to 20 m and 1 for the ones that end on 40 m.

The start needs the same care. AssignFrom with an empty band at 12:00 sets since to 12:00, so the first real band at 12:04 is refused for being 4 minutes in. I make AssignFrom leave everything alone when there is no band, so the station simply has not started. TryChange then has to let a station without a band take its first one at once, so the minutes are compared only when band is not null. It returns true there, as it does today for a fresh object and an ordinary date, since the default since lies far in the past. Change goes through AssignFrom and gets the same protection without a test of its own.

I considered having the callers skip such QSOs before they call in. Several contest referees use CurrentBand, and each would need the same condition in the right place, so the rule belongs with the band tracking. The test for a usable band is the same in both classes, so I keep it in one internal helper that treats null and Band.Empty alike. It checks null first, so it does not lean on how Band.Equals handles null.

One consequence reaches the referees. At least two of them call TryChange and also ask SameBand about the same QSO. For a QSO without a band on a started station, that question now always gives no, where today it gives yes once the interval has passed. I think this is right, because such a QSO is not on the station's band, and within the interval it is already treated that way. How each referee then marks it still has to be checked, but the QSOs that follow are no longer dragged along.

ToString also has to follow. A station that has not started has no meaningful since, and after a first QSO without a band the present format would print the default time, 00:00, as though it were real. I print the caption alone in that case and keep the existing text for every station that has a band.

Tests should pin the counter for Band.Empty and for null, both in the middle of a log and at its head, where the first real band must add nothing. For CurrentBand they should cover the 12:15 and 12:17 sequence with 20 m and with 40 m, a start on an empty band followed by 20 m at 12:04, and Change with an empty band leaving band and time as they were. An ordinary change at exactly 10 minutes should still be accepted, and one at 9 refused, so the comparison itself is shown to be unmoved.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Counts the band changes of a whole log: each QSO on another band than the one before it
-    /// adds one. The first QSO only sets the band.
+    /// adds one. The first QSO that has a band only sets it. A QSO without a band is passed over:
+    /// it adds nothing, and the QSO after it is compared with the last band known.
     /// </summary>
     public class ChangeBandCounter
     {
@@ -18,11 +19,24 @@
             {
                 throw new ArgumentNullException();
             }
-            if (band != null && !band.Equals(fighter.Fields.Band))
+            Band newBand = fighter.Fields.Band;
+            if (!IsKnownBand(newBand))
+            {
+                return;
+            }
+            if (band != null && !band.Equals(newBand))
             {
                 ++count;
             }
-            band = fighter.Fields.Band;
+            band = newBand;
+        }
+
+        /// <summary>
+        /// False for a missing or empty band, which tells nothing about where the station was.
+        /// </summary>
+        internal static bool IsKnownBand(Band band)
+        {
+            return band != null && !Band.Empty.Equals(band);
         }
 
         public int Count
@@ -33,7 +47,8 @@
 
     /// <summary>
     /// The band a station works on, which it may leave only after staying on it for the given
-    /// number of minutes: a change asked for earlier is refused and the band stays.
+    /// number of minutes: a change asked for earlier is refused and the band stays. A QSO without
+    /// a band never moves the station and never restarts the minutes.
     /// </summary>
     public class CurrentBand
     {
@@ -52,16 +67,22 @@
         }
 
         /// <summary>
-        /// Starts on the QSO's band, from its time.
+        /// Starts on the QSO's band, from its time. A QSO without a band starts nothing: the
+        /// band and the time stay as they were.
         /// </summary>
         public void AssignFrom(IQSO fighter)
         {
-            band = fighter.Fields.Band;
+            Band newBand = fighter.Fields.Band;
+            if (!ChangeBandCounter.IsKnownBand(newBand))
+            {
+                return;
+            }
+            band = newBand;
             since = fighter.Fields.DateTime;
         }
 
         /// <summary>
-        /// Moves to the QSO's band whatever the time.
+        /// Moves to the QSO's band whatever the time. A QSO without a band moves nothing.
         /// </summary>
         public void Change(IQSO fighter)
         {
@@ -70,11 +91,16 @@
 
         /// <summary>
         /// True when the band changed: it differs and the minutes have passed since the last
-        /// change.
+        /// change. A station that has no band yet takes its first one at once. A missing or
+        /// empty band is always refused.
         /// </summary>
         public bool TryChange(Band newBand, IQSO fighter)
         {
-            if (SameBand(newBand) || (fighter.Fields.DateTime - since).TotalMinutes < minutes)
+            if (!ChangeBandCounter.IsKnownBand(newBand) || SameBand(newBand))
+            {
+                return false;
+            }
+            if (band != null && (fighter.Fields.DateTime - since).TotalMinutes < minutes)
             {
                 return false;
             }
@@ -90,6 +116,11 @@
 
         public override string ToString()
         {
+            if (band == null)
+            {
+                // Not started yet, so there is no time to show.
+                return string.Format("{0}", Band.CaptionMHz);
+            }
             return string.Format("{0} since {1:HH:mm}", Band.CaptionMHz, since);
         }
     }
